The two arcade exits are spelled out separately in three places. There is a target enum, a branch per exit in `Tick`, and three parallel `backDoor ? … : …` ternaries in `OnGUI` for the prompt texts. The back door's 1.55 reach is a bare number in the middle of `Tick`. The "inside the arcade and not playing" check is written twice.

Adding, reordering or retuning an exit means touching all of these and keeping them in step. I want each exit described once: its marker, reach, prompt texts and what E does. Everything the player sees and does must stay exactly as it is today.

Right now each exit is spread across the class. The `ExitTarget` enum names the two exits plus `None`. `Tick` tests the back marker with a literal `1.55f`, then the front marker with `Constants.ExitInteractionDistance`, and sets `_target` to the matching enum value. After the E check it branches again on the enum to call either `ExitArcadeToWestSide` or `ExitArcade`. `OnGUI` then computes `backDoor` and picks each of the title, action line and description through its own ternary.

So one exit's identity is repeated four times: the enum member, the `IsLookingAt` branch, the action branch and the prompt ternaries. The guard `!_entrance.IsInsideArcade || _session.IsPlaying` is also repeated, once in `Tick` and once in `OnGUI`.

This is awkward rather than broken, but it is easy to get wrong. If someone swaps the order of the two `IsLookingAt` branches, the priority changes but the prompt logic does not care. If someone adds a third door, they need a new enum member, a new `else if`, a new action branch, and they have to turn the boolean ternaries into something else. The texts for one door sit in three separate expressions, so they can drift apart. The bare `1.55f` has no name, even though the `IsLookingAt` comment talks about "a reach of 1.55".

I plan to replace the enum with a small private class, `ExitOption`. It holds a delegate that fetches the marker, the reach, the three prompt strings and an `Action` to run on E. The constructor builds an `_exits` array in priority order: back door first, entrance second. `_target` becomes a nullable `ExitOption`, and null now plays the role `None` used to play.

`Tick` loops over `_exits`, takes the first one the player is looking at, and on E invokes that option's `Exit`. `OnGUI` reads the title, prompt and description straight from the target. The repeated guard becomes a private `IsAvailable` property, and the 1.55 reach becomes a `BackDoorReach` constant.

The marker has to be a `Func<Transform>` and not a stored `Transform`. Today `_location.BackExitMarker` and `_location.ExitMarker` are read fresh every frame. The location service probably creates or replaces these markers when the interior loads, so capturing them once in the constructor could leave a stale or null reference. With a delegate, each frame reads the property at the same moment the current code does.

The same care goes into the order of reads. The entrance marker is only read when the back door fails, because the loop breaks on the first hit, just like the `else if`. The exit actions are lambdas, `() => _entrance.ExitArcade()`, rather than method groups. That way it does not matter whether those methods return anything.

I looked at two alternatives. One is to keep the enum and switch on it inside `OnGUI`. That still spreads each exit over several switches, so it only swaps ternaries for cases. The other is a positional record. Records need `IsExternalInit`, which older target frameworks that mods often build against may not have, so a plain sealed class with get-only properties is the safer choice. I also avoid naming a string property `Action`, since it would share its name with the `System.Action` delegate type used in the same class. The action line is called `Prompt` instead.

`Func` and `Action` need `using System;`. The project may have implicit usings, but an explicit directive is harmless either way, so I add it.

The key handling keeps its order. `Input.GetKeyDown(KeyCode.E)` is still checked first, and then the target is checked for null. Before, a press with no target fell through both `if` blocks and did nothing. Now the combined condition returns early. The flow analysis also knows that `_target` is non-null afterwards, so `_target.Exit()` compiles without a warning.

`OnGUI` copies `_target` into a local before testing it, so the value it checks is the value it draws. The height `132` and the red `Color` stay inline, with the same values.

Two examples. First, the player stands about one metre from both markers, horizontally, and aims at them, with the back door inside 1.55 and the entrance inside `Constants.ExitInteractionDistance`. Today `Tick` sets `BackDoor` and `OnGUI` shows "WEST SIDE DOOR" / "PRESS [E]  EXIT TO WEST SIDE" / "Exit through the rear arcade door.". With the new code the loop hits the back door first, stops, and `OnGUI` shows the same three strings from that option. Pressing E calls `ExitArcadeToWestSide` in both versions.

Second, the player is inside, not playing, looks at nothing and presses E. Today `_target` stays `None`, the key check passes, and neither branch matches. With the new code `_target` stays null and the combined condition returns. No exit is called and no card is drawn.

The comments need updating. The priority note in `Tick` moves to the constructor, next to the array whose order now defines the priority. It still says the rear door is tested first with a fixed reach and wins ties. The loop gets a short comment saying earlier entries win. The comment about setting the target before the key check stays, since it is still true. The enum's summary comment goes with the enum. Its meaning, that no target suppresses both the key press and the prompt, moves onto the `_target` field. The file header speaks of a target cleared and picked each frame, which still holds.

A test should pin down that priority survives: with both markers in range and in view, the back door is chosen. It should check each option's three prompt strings word for word, including the double spaces after "[E]". It should confirm that a press with no target calls neither exit. Finally, it should check that when the back marker is null, the entrance can still be chosen at `Constants.ExitInteractionDistance`.

@@ -5,6 +5,7 @@
  * prompt follows whatever Tick last decided. Both do nothing outside the arcade or while a cabinet
  * session is playing.
  */
+using System;
 using MelonLoader;
 using UnityEngine;
 using S1API.Entities;
@@ -15,21 +16,48 @@
 internal sealed class ArcadeExitInteractionService
 {
     /// <summary>
-    /// The exit the player is aiming at in the current frame; None suppresses both the key press
-    /// and the prompt.
+    /// One walkable exit: where its marker is, how close the player must stand, what the prompt
+    /// card says and what pressing E does.
     /// </summary>
-    private enum ExitTarget
+    private sealed class ExitOption
     {
-        None,
-        Entrance,
-        BackDoor
+        public ExitOption(
+            Func<Transform> marker,
+            float reach,
+            string title,
+            string prompt,
+            string description,
+            Action exit)
+        {
+            Marker = marker;
+            Reach = reach;
+            Title = title;
+            Prompt = prompt;
+            Description = description;
+            Exit = exit;
+        }
+
+        public Func<Transform> Marker { get; }
+        public float Reach { get; }
+        public string Title { get; }
+        public string Prompt { get; }
+        public string Description { get; }
+        public Action Exit { get; }
     }
+
+    private const float BackDoorReach = 1.55f;
 
     private readonly ArcadeLocationService _location;
     private readonly ArcadeEntranceService _entrance;
     private readonly ArcadeSessionService _session;
 
-    private ExitTarget _target;
+    private readonly ExitOption[] _exits;
+
+    /// <summary>
+    /// The exit the player is aiming at in the current frame; null suppresses both the key press
+    /// and the prompt.
+    /// </summary>
+    private ExitOption? _target;
 
     public ArcadeExitInteractionService(
         ArcadeLocationService location,
@@ -39,57 +67,69 @@
         _location = location;
         _entrance = entrance;
         _session = session;
+
+        // Listed in priority order: the rear door is tested first with a fixed reach, so when both
+        // markers pass the check the back door wins.
+        _exits = new[]
+        {
+            new ExitOption(
+                () => _location.BackExitMarker,
+                BackDoorReach,
+                "WEST SIDE DOOR",
+                "PRESS [E]  EXIT TO WEST SIDE",
+                "Exit through the rear arcade door.",
+                () => _entrance.ExitArcadeToWestSide()),
+            new ExitOption(
+                () => _location.ExitMarker,
+                Constants.ExitInteractionDistance,
+                "ARCADE EXIT",
+                "PRESS [E]  RETURN OUTSIDE",
+                "Return through the arcade entrance.",
+                () => _entrance.ExitArcade())
+        };
     }
+
+    private bool IsAvailable => _entrance.IsInsideArcade && !_session.IsPlaying;
 
     public void Tick()
     {
-        _target = ExitTarget.None;
+        _target = null;
 
-        if (!_entrance.IsInsideArcade || _session.IsPlaying)
+        if (!IsAvailable)
             return;
 
         var player = Player.Local;
         if (player == null)
             return;
 
-        // The rear door is tested first with a fixed 1.55 reach, so when both markers pass the
-        // check the back door wins.
-        if (IsLookingAt(_location.BackExitMarker, player, 1.55f))
-            _target = ExitTarget.BackDoor;
-        else if (IsLookingAt(_location.ExitMarker, player, Constants.ExitInteractionDistance))
-            _target = ExitTarget.Entrance;
+        // Exits are tested in the order of _exits and the first match wins.
+        foreach (var exit in _exits)
+        {
+            if (IsLookingAt(exit.Marker(), player, exit.Reach))
+            {
+                _target = exit;
+                break;
+            }
+        }
 
         // The target is set before the key check so OnGUI can show the prompt on frames without a
         // press.
-        if (!Input.GetKeyDown(KeyCode.E))
+        if (!Input.GetKeyDown(KeyCode.E) || _target == null)
             return;
 
-        if (_target == ExitTarget.BackDoor)
-        {
-            _entrance.ExitArcadeToWestSide();
-            return;
-        }
-
-        if (_target == ExitTarget.Entrance)
-            _entrance.ExitArcade();
+        _target.Exit();
     }
 
     public void OnGUI()
     {
-        if (_target == ExitTarget.None ||
-            !_entrance.IsInsideArcade ||
-            _session.IsPlaying)
-        {
+        var target = _target;
+        if (target == null || !IsAvailable)
             return;
-        }
 
-        var backDoor = _target == ExitTarget.BackDoor;
         ArcadePromptUi.DrawCard(
-            backDoor ? "WEST SIDE DOOR" : "ARCADE EXIT",
-            backDoor ? "PRESS [E]  EXIT TO WEST SIDE" : "PRESS [E]  RETURN OUTSIDE",
-            backDoor
-                ? "Exit through the rear arcade door."
-                : "Return through the arcade entrance.",
+            target.Title,
+            target.Prompt,
+            target.Description,
             132,
             new Color(0.95f, 0.35f, 0.38f)
         );
